The console tests never show that the inbound keyword actually filters. The one inbound test lists PIZZA with its keyword, but VOTE is also reached through an unfiltered listing, so a keyword that listed every message would still pass. A keyword that matches nothing is never tried either. I want a test that pins down both: a keyword lists only its own messages, and an unmatched one lists none.

The existing inbound test ends by checking "There are no messages." on each side of the flush confirmation. As far as I can tell, its keyword listing and its prompt-driven unfiltered listing end up in the same part of the output. If the console ignored the keyword and printed everything, that test would probably still pass. The filter is a large part of what the inbound command is for, so it deserves a case of its own. The same goes for a keyword that matches nothing.

I prefer a separate fact to reworking the split-based test. Splitting the output more finely there would mean guessing at the console's layout between commands, and that test already carries the flush behaviour. The new test sends two messages through platform.PhoneSends from two fresh numbers, 0090023 and 0090024. Their first words are QUIZ and QUOTE. Neither word is a prefix of the other, and QUOTE does not contain "quiz", so the result does not depend on whether matching is by prefix, by whole word or by substring. It types "inbound quiz" and "inbound zebra", then "exit". The entry format is the same one the neighbouring test relies on: sender, blank line, text, blank line, then the id PhoneSends returned. So the expected QUIZ entry is "tel:+447700900023\n\nQUIZ answer b\n\n" followed by that id.

The platform is shared across the class, so other messages can be held when this test runs. That is why the test never asserts on the full listing. It checks that the QUIZ entry is present and that its text appears exactly once. It checks that neither "QUOTE please" nor tel:+447700900024 appears anywhere in the output. It checks that "There are no messages." appears, and appears after the QUIZ entry, which ties the empty listing to the zebra command rather than the quiz one. "zebra" is not the first word of any message the tests send, so it matches nothing whether or not the other inbound test has flushed. The messages this test leaves behind do not upset that other test either. Its unfiltered listing only asserts with Contains, and its flush assertions are about pizza.

Today, typing "inbound quiz" with QUIZ and QUOTE held is checked by nothing. A console that printed both messages would go unnoticed, and so would one that printed "There are no messages." for zebra before listing anything. With the new fact, the first of those fails on the DoesNotContain for "QUOTE please". The second fails on the index comparison.

No helpers or imports are needed. The fact uses only platform.PhoneSends, solribex.Type, the Assert calls the file already makes, and Assert.True. I add no new checks on the existing tests and loosen none of them.

@@ -126,6 +126,26 @@
             Assert.Contains("tel:+447700900022\n\nVOTE yes\n\n" + second, parts[0]);
             Assert.Contains("There are no messages.", parts[1]);
             Assert.DoesNotContain("There are no messages.", parts[0]);
+        }
+
+        [Fact]
+        public void InboundListsOnlyTheKeywordsMessagesAndAnUnmatchedKeywordListsNone()
+        {
+            string quiz = platform.PhoneSends("tel:+447700900023", "tel:+447700900100", "QUIZ answer b");
+            platform.PhoneSends("tel:+447700900024", "tel:+447700900100", "QUOTE please");
+
+            // quiz lists the QUIZ message alone, not QUOTE; zebra is the keyword of no message,
+            // so the second command finds nothing to list.
+            string output = solribex.Type("inbound quiz", "inbound zebra", "exit");
+
+            string entry = "tel:+447700900023\n\nQUIZ answer b\n\n" + quiz;
+            Assert.Contains(entry, output);
+            Assert.Equal(output.IndexOf("QUIZ answer b"), output.LastIndexOf("QUIZ answer b"));
+            Assert.DoesNotContain("QUOTE please", output);
+            Assert.DoesNotContain("tel:+447700900024", output);
+            Assert.Contains("There are no messages.", output);
+            // The empty listing belongs to the zebra command, which comes after the quiz one.
+            Assert.True(output.IndexOf(entry) < output.IndexOf("There are no messages."));
         }
 
         [Fact]
